RegistryChangeNotifier raises Changed for every registry signal it receives, so a program that writes many values in a row makes listeners reload again and again, often from half-written settings. Let callers ask, when they construct a notifier, for a quiet period in milliseconds, so that a burst of changes leads to one Changed once the key has settled. This must also cover a watched subkey being reopened. A key that never settles must still be reported after a bounded delay, ten quiet periods. Negative periods are rejected, and existing callers see no difference.

The worker loop treats every signal as a complete piece of news. When registryEvent.WaitOne returns true and abortFlag is not set, it calls RaiseChanged at once, and only afterwards does it take the lock on parent and register the native notification again. Nothing in that sequence asks whether more changes are about to follow.

Registry writers rarely make a single change. Saving a settings page or running an installer typically sets several values one after another, and each of them can produce its own signal. A listener that reloads its configuration in the handler then does so several times, and the early reloads probably read a mixture of old and new values.

A concrete case shows the difference. Suppose values are written at 0, 200 and 400 ms and the handler is fast. The present lines wake on each signal, so Changed is raised three times, at about 0, 200 and 400 ms. With a quiet period of 500, the first signal starts the wait, the next two restart it, and Changed is raised once at about 900 ms.

Each listener could run its own timer, but the notifier is the better place for this. The worker already owns the event and already waits on it, so waiting a little longer needs no additional thread or timer. The decision also belongs to construction, next to watchSubtree and changeFilter, because it describes how this key is watched and should not change while the worker is running.

The main difficulty is that the registration is one-shot. If the worker simply waited before raising, with the notification still spent, later changes could not signal the event and the wait would always end after one period. In quiet mode the order therefore has to be reversed: register again first, wait until no signal arrives, and then raise. Every signal during the wait must also register again, otherwise only the second change of a burst would be noticed.

That makes registration necessary in two more places, so I move the locked block out of WaitWorker into ArmNotification. It keeps the zero-handle check, the same call and the same warning text. The only difference is that continue becomes return, which leads to the same place, because in the default path nothing follows the block in the loop body.

Without a quiet period I keep the present order, which is RaiseChanged and then registration. Registering first might look harmless there too, but it could alter when a change made by a handler is reported. Callers who did not ask for the option should not have to think about that, so the two orders stand side by side in the worker.

The waiting itself goes into WaitForQuiet, which uses two Stopwatch instances. One measures the time since the latest signal and is reset whenever another arrives, while the other measures the whole wait. The method returns when either runs out. I call Reset and Start separately instead of Restart, since Restart needs a newer framework and I do not want this class to depend on that.

The overall limit matters because some keys never go quiet. If something writes every 100 ms and the quiet period is 500, the time since the last signal never reaches 500, and a plain debounce would never raise Changed. With a limit of ten quiet periods, Changed is raised after about 5000 ms, and continued writing starts a new round. The product is computed as a long, so a large int value cannot overflow.

Disposal needs care as well. The loop waits at most 1000 ms at a time so that abortFlag is checked regularly, and a long quiet period must not undo that. WaitForQuiet therefore caps each wait at the same interval, now the constant AbortCheckInterval. A quiet period of 2500 on an idle key becomes waits of roughly 1000, 1000 and 500 ms. It also checks abortFlag after a signal, before registering on a key that may already be closed. An ObjectDisposedException from the event still reaches the existing catch in the worker, which breaks out of the loop.

The worker is not the only place that raises Changed. OnParentNotifierChanged raises it directly after registering on the reopened subkey, and that would bypass the quiet period exactly when an installer creates the key and begins to fill it. With a quiet period set, it calls regEvent.Set instead, which gives the worker the news and lets it settle like any other change. An AutoResetEvent stays signalled until a wait consumes it, so the news is not lost if the worker is busy. This can leave two registrations pending on one handle, but both signal the same event, so a following change at most restarts the wait.

The nested notifier on the parent must not inherit the quiet period. Its purpose is to reopen the subkey, and any delay there would be time during which the new key is not watched. It is created through the constructor with four arguments, which now passes 0, so it already behaves correctly. I note this in the comment, because someone might later pass the period along for the sake of consistency.

For callers, the existing constructor keeps its signature and forwards to a new one with quietMilliseconds as a fifth argument. The unit is an int in milliseconds, matching what WaitOne takes. Zero means no waiting, and a negative value throws ArgumentOutOfRangeException after the null check on parent but before the nested notifier is created, so a rejected call leaves no watcher running. The field is assigned at that point too, because the nested notifier's callback reads it and could run early.

Tests should use a scratch key with a quiet period of a few hundred milliseconds. Several quick writes should give one Changed, and two writes separated by clearly more than the period should give two. Steady writing should still give a Changed near ten periods, and creating a missing subkey and filling it quickly should give one. With the four-argument constructor, a single write should be reported without a quiet wait. Disposing in the middle of a wait should raise nothing, which also depends on RaiseChanged respecting abortFlag, and I still have to check that.

@@ -4,7 +4,8 @@
  * raises Changed, then re-arms the notification. When a subkey name is given, a nested notifier
  * watches the parent for name changes so the subkey can be reopened when it appears or is
  * replaced. hkey and regKey are shared between the worker and that callback under a lock on
- * parent, and Dispose sets abortFlag to stop the loop.
+ * parent, and Dispose sets abortFlag to stop the loop. With a quiet period, the worker re-arms
+ * first instead, and raises Changed once no further change has arrived for that long.
  */
 namespace Vallalia.Win32 {
   using System;
@@ -26,17 +27,33 @@
     private volatile bool abortFlag;
     private bool watchSubtree;
     private RegistryChangeFilter changeFilter;
+    // Longest single wait in milliseconds before the worker rechecks abortFlag.
+    private const int AbortCheckInterval = 1000;
+    // A key that keeps changing is reported after this many quiet periods at the latest.
+    private const int MaxQuietPeriods = 10;
+    // Zero means that every signal raises Changed at once.
+    private readonly int quietMilliseconds;
     public event EventHandler Changed;
     public RegistryChangeNotifier(RegistryKey parent, string subKeyName, bool watchSubtree, 
-    RegistryChangeFilter changeFilter) {
+    RegistryChangeFilter changeFilter)
+      : this(parent, subKeyName, watchSubtree, changeFilter, 0) {
+    }
+    // quietMilliseconds is the time without further changes that must pass before Changed is
+    // raised, so that a burst of changes raises it once. Zero raises it for every signal.
+    public RegistryChangeNotifier(RegistryKey parent, string subKeyName, bool watchSubtree,
+    RegistryChangeFilter changeFilter, int quietMilliseconds) {
       if (parent == null) throw new ArgumentNullException("parent");
+      if (quietMilliseconds < 0) throw new ArgumentOutOfRangeException("quietMilliseconds");
       this.parent = parent;
+      // Set before the nested notifier starts, because its callback reads this field.
+      this.quietMilliseconds = quietMilliseconds;
       if (string.IsNullOrEmpty(subKeyName)) {
         // With no subkey name, the parent key itself is watched through its own handle.
         hkey = RegistryHelper.GetRegKeyHandle(parent);
       } else {
         // The nested notifier watches the whole parent subtree with the Name filter, which reports
-        // subkeys being added or removed.
+        // subkeys being added or removed. It gets no quiet period, so that the subkey is reopened
+        // without delay.
         parentNotifier = new RegistryChangeNotifier(parent, null, true, RegistryChangeFilter.Name);
         parentNotifier.Changed += OnParentNotifierChanged;
         regKey = parent.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.Notify);
@@ -101,7 +118,12 @@
               changeFilter, subKeyName, e2);
           } else {
             // Changed is raised only after re-registration succeeds on the reopened key.
-            RaiseChanged();
+            if (quietMilliseconds > 0) {
+              // Signals the worker, which raises Changed after the quiet period.
+              regEvent.Set();
+            } else {
+              RaiseChanged();
+            }
           }
         }
       }
@@ -117,20 +139,16 @@
         try {
           // The one-second timeout lets the loop recheck abortFlag at least once a second while no
           // change arrives.
-          if (registryEvent.WaitOne(1000, false)) {
+          if (registryEvent.WaitOne(AbortCheckInterval, false)) {
             if (abortFlag) break;
-            RaiseChanged();
-            lock (parent) {
-              // A zero handle means the subkey is not open, so there is nothing to re-arm. The
-              // continue leaves the lock and waits again.
-              if (hkey == IntPtr.Zero) continue;
-              var error = RegistryHelper.RegNotifyChangeKeyValue(hkey, watchSubtree, 
-              (uint)changeFilter, registryEvent.SafeWaitHandle, true);
-              if (error != 0) {
-                var e2 = new Win32Exception((int)error);
-                Trace.TraceWarning("Failed to re-register change notifications ({0}) for {1}\\{2}\r\n{3}",
-                  changeFilter, parent, subKeyName, e2);
-              }
+            if (quietMilliseconds > 0) {
+              // Re-arming first lets the changes that follow signal the event during the wait.
+              ArmNotification(registryEvent);
+              WaitForQuiet(registryEvent);
+              RaiseChanged();
+            } else {
+              RaiseChanged();
+              ArmNotification(registryEvent);
             }
           }
         } catch (ObjectDisposedException) {
@@ -139,6 +157,38 @@
         } catch (Exception e) {
           Trace.TraceWarning("{0} Error: {1}", typeof(RegistryChangeNotifier).Name, e);
         }
+      }
+    }
+    private void ArmNotification(AutoResetEvent registryEvent) {
+      lock (parent) {
+        // A zero handle means the subkey is not open, so there is nothing to re-arm.
+        if (hkey == IntPtr.Zero) return;
+        var error = RegistryHelper.RegNotifyChangeKeyValue(hkey, watchSubtree,
+        (uint)changeFilter, registryEvent.SafeWaitHandle, true);
+        if (error != 0) {
+          var e2 = new Win32Exception((int)error);
+          Trace.TraceWarning("Failed to re-register change notifications ({0}) for {1}\\{2}\r\n{3}",
+            changeFilter, parent, subKeyName, e2);
+        }
+      }
+    }
+    // Returns when no change has arrived for the quiet period, when MaxQuietPeriods have passed
+    // in total, or when the notifier is disposed.
+    private void WaitForQuiet(AutoResetEvent registryEvent) {
+      var limit = (long)quietMilliseconds * MaxQuietPeriods;
+      var total = Stopwatch.StartNew();
+      var quiet = Stopwatch.StartNew();
+      while (!abortFlag) {
+        var remaining = Math.Min(quietMilliseconds - quiet.ElapsedMilliseconds,
+          limit - total.ElapsedMilliseconds);
+        if (remaining <= 0) return;
+        // Long quiet periods are waited for in slices, so that abortFlag is still rechecked.
+        if (!registryEvent.WaitOne((int)Math.Min(remaining, AbortCheckInterval), false)) continue;
+        if (abortFlag) return;
+        // Each signal uses up the notification, so it is re-armed before the wait starts over.
+        ArmNotification(registryEvent);
+        quiet.Reset();
+        quiet.Start();
       }
     }
     private void RaiseChanged() {
